Classes that extend an editing action can run their own step after the wrapped action has been done, and that step returns a result. Today the result is dropped. If the follow-up work fails, the extension still reports whatever the wrapped action returned, usually success, and the change stays in place.

Let a derived class opt in to treating its after-step as part of a Do. When the wrapped action has just been done successfully and the after-step does not succeed, the wrapped change should be taken back and the failure reported. Existing extensions must behave exactly as now, as must undo, redo and wrapped actions that were already committed.

When the wrapped action is pending or reverted, `DoInternal` runs `Action.Do`, hands the outcome to `OnAfterDo`, and returns the inner outcome. `OnAfterDo` is declared to return an `ActionResult`, so a derived class can reasonably believe that returning something other than `ActionResult.Success` means something. It does not: the call is a bare statement and the value goes nowhere. An extension whose follow-up work is essential has no way to say through this hook that the whole step failed.

Simply returning the after-step's result would be the smallest answer, but a bad one. The inner action has already changed the model by then, so the caller would be told that the Do failed while its effect remains. The base class probably refuses to undo an action that did not succeed, which would leave the user with a change they cannot take back. Reporting the failure therefore has to go together with undoing the inner action.

The behaviour also has to be opt-in. Since the result has been ignored so far, some derived class may well return a non-success value from `OnAfterDo` without any consequence, for instance by passing the inner result along or by reporting a harmless cleanup problem. Honouring the value everywhere would suddenly revert those actions. I add a protected virtual property, `RevertOnFailedAfterDo`, that returns false. A virtual property fits the way this class is customised, through overridable members, and leaves the constructors as they are.

Take an inner action whose Do returns `Success` and an `OnAfterDo` that returns `Error`. Under the present lines the extension returns `Success` and the inner change stays. With the property left at false the new lines give the same. With it overridden to true, `Action.Undo` is called, and if that returns `Success` the extension returns `Error` with the inner change gone. Now take an inner Do that returns `Error` and an after-step that returns `Success`: the answer is `Error` both before and after, because the new condition requires the inner action to have succeeded. There is nothing to revert there, and the original failure is the more useful one to report.

The revert itself can fail. In that case the inner change may still be in effect, which is more serious than the failed after-step, so I return the result of `Action.Undo` instead of the after-step's. Either way the caller never sees `Success` once the after-step has been refused. A successful undo should leave the inner action reverted, and the same switch branch already accepts `ActionState.Reverted`, so a later Do could run it again if the base class allows one.

I call the inner `Undo` directly and do not run the extension's own undo hooks. Those are meant for undoing a completed extension, while here the after-step has just failed and is the only party that knows how far it got. The documentation says that it has to clean up after itself before returning the failure.

The scope stays with the Do that actually runs the inner action. An inner action committed elsewhere was not run by this extension, so it is not this extension's to take back, and it keeps reporting success. `OnAfterDo` is also documented as running for Redo, where a refused result could block the editing history, so there its value stays without effect. Both limits belong in the comments, because a derived class that overrides the property would otherwise expect more.

Tests should pin down the default case with a failing after-step, which returns `Success` and never undoes the inner action. With the option on, they should cover a failing after-step with a working undo, one with a failing undo, a successful after-step, and an inner action that fails by itself and must not be undone. One more should use an already committed inner action with a failing after-step and expect `Success` with no undo call.

@@ -6,6 +6,8 @@
 	/// Wraps an existing <see cref="IAction{TContext}"/> and allows to insert custom handling code.
 	/// By default, it reports 'Success' for the additional code and mirrors the actual action's <see cref="ActionResult"/>
 	/// in the returned <see cref="ActionResult"/> value.
+	/// Derived classes can override <see cref="RevertOnFailedAfterDo"/> to make a failing <see cref="OnAfterDo"/>
+	/// take back the inner action and fail the whole Do.
 	/// The extension methods are only executed at the first DO - the inner action can be redone or undone but this will
 	/// not execute the extension methods.
 	/// </summary>
@@ -20,6 +22,21 @@
 		/// The contained modification - to be set by derived classes
 		/// </summary>
 		protected IAction<TContext> Action { get; private set; }
+
+		/// <summary>
+		/// Determines whether the result of <see cref="OnAfterDo"/> counts for a Do. By default it is ignored.
+		/// If true and OnAfterDo doesn't return Success after the inner action has been done successfully,
+		/// the inner action is undone again and the extension reports the failure.
+		/// </summary>
+		/// <remarks>
+		/// This only applies to a Do that executes the inner action itself. An inner action that was already
+		/// committed elsewhere is left in place, and Redo ignores the result in any case.
+		/// OnBeforeUndo and OnAfterUndo are not called when the inner action is taken back, so OnAfterDo
+		/// has to clean up its own work before it returns a failure.
+		/// </remarks>
+		protected virtual bool RevertOnFailedAfterDo {
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Parameterless constructors, the action must be given as soon as known via BeginDo() and EndDo()
@@ -100,7 +117,17 @@
 				case ActionState.Reverted: {
 						// Execute inner action
 						var actionResult = Action.Do(actionManager);
-						OnAfterDo(actionManager, actionResult);
+						var afterResult = OnAfterDo(actionManager, actionResult);
+
+						if (RevertOnFailedAfterDo
+							&& actionResult == ActionResult.Success
+							&& afterResult != ActionResult.Success) {
+							// Don't leave the inner change behind when reporting a failure
+							var revertResult = Action.Undo(actionManager);
+
+							// A failed revert is the more severe problem -> report it instead
+							return revertResult == ActionResult.Success ? afterResult : revertResult;
+						}
 						return actionResult;
 					}
 
@@ -162,6 +189,11 @@
 		/// This is called after executing the action (Do, Redo).
 		/// </summary>
 		/// <param name="actionResult">The result type the action has finished with.</param>
+		/// <returns>
+		/// Success if the post-procedure is successful. Any other result only has an effect for a Do that
+		/// has executed the inner action successfully, and only if <see cref="RevertOnFailedAfterDo"/> is true:
+		/// then the inner action is undone and the Do fails.
+		/// </returns>
 		protected virtual ActionResult OnAfterDo(IActionManager<TContext> actionManager, ActionResult actionResult) {
 			return ActionResult.Success;
 		}
